Partner test data can fail by chance. The number generator for new companies may hand out the same IC twice, or one that a stored subject already has. The partner lookup then stops with a bare LINQ error that names neither the company nor the number, and the warning returned by the search is lost.

Generated numbers should be unique within a run and unused in the register, still eight digits in the present range. Creating a partner under a taken number should be refused before anything is stored. That refusal, and any lookup not finding exactly one partner, should clearly say what went wrong.

NoveIco builds a new Random on every call and returns one draw from 10000000 up to 99999998. Nothing remembers what was given out before, and nothing looks at what the register already holds. Its own comment admits that two calls can repeat a number. NovyPartner relies on the opposite: it inserts a subject, adds an IC attribute, searches by that IC and calls Single on the result.

The chance of a repeat is small but real. With 89,999,999 possible values, a thousand partners collide somewhere roughly once in two hundred runs, and if the test database is kept between runs the stored numbers pile up and the odds worsen. There is a sharper case too. On the classic .NET Framework a parameterless Random is seeded from the clock, so two calls close together can return the same number outright. Newer runtimes do not do that. I still have to check which one the tests run on, but the helper should not depend on the answer.

Take 12345678 passed to NovyPartner twice. Today the first call returns a partner id. The second inserts another LOCAL_PO subject with its four attributes, the search now presumably matches two partners, and Single throws an InvalidOperationException about the sequence. The extra subject has already been written by then, so unless something rolls it back, a later search for the first partner's number is ambiguous as well. With the new check, the second call finds one IC row holding 12345678 and throws before its first insert, naming the company and the number.

The first part of the solution is in the generator. I keep one Random for the whole class and a set of every number issued. NoveIco draws until the set accepts the number and no IC attribute in the register has it. If the draws come out as 20000001, 20000001 and 20000002 over two calls, today's logic would return 20000001 both times. The new loop returns 20000001 first, rejects the repeat and returns 20000002. The bounds passed to Next stay as they are, so the result is still an eight-digit string in the same range.

A plain counter would be simpler, and within one run it would be enough. It would start from the same value in every run, though, and on a database that keeps its rows it would march straight through the numbers left by the previous run. Random draws plus a register lookup cope with both a fresh and a used database. I also considered moving the number inside NovyPartner and dropping the parameter, but tests call NovyPartner with the number as an argument, and at least one keeps it in a variable of its own, so both signatures have to stay.

The register lookup counts rows in SD_ATTRIBUTE whose CODE is IC and whose VALUE is the number. These are the same columns NovyPartner writes, so the question matches what makes a subject findable. I prefer this to running SearchPartners as a probe, because that search returns local partner ids and probably does mapping work that a simple availability check should not trigger. The count goes through Sql.Long, which already takes a name and value pair in this way; that it converts a count as happily as a returned id is worth confirming on the first run.

Order of evaluation matters here. Tests write the call to NoveIco as an argument of NovyPartner, so the generator runs before NovyPartner prepares the HTTP context. Until now that was harmless, because drawing a number touched no database. Now it reads the register, so NoveIco has to call TestUser.EnsureHttpContext itself. NovyPartner already makes that call on every invocation, so repeating it should be safe.

Shared state brings a concurrency question that a fresh Random per call did not have. Test runners may execute classes in parallel, and neither Random nor HashSet is safe for simultaneous use. I take a lock on the set around the whole loop. It also covers the register query, which serialises callers for a moment, but each call normally needs one short query, and test data creation is no place to trade that simplicity for speed.

The number goes into the set before the register is asked. That way a number found to be taken stays in the set and is rejected later without another query. I leave the loop without an attempt limit: with about ninety million candidates, a run that used up the range would have far bigger problems than this loop.

The second part is what NovyPartner says when things go wrong. The search fills a warning that is assigned and never read, so when no partner comes back, the one text that might explain it is thrown away. I materialise the hits, compare their count with one, and throw with the company name, the IC, the count and the warning. This follows the way failed card saves already carry their texts in the exception. A single hit still returns its IdPartner as before.

I keep InvalidOperationException for both failures, since that is what Single throws for zero or several matches, and any code expecting that type still gets it. One difference remains: a number whose IC row belongs to a subject the partner search would not return is now refused, where it might have passed before. Tests that take their numbers from NoveIco cannot run into this, because the generator applies the same check.

A test should pin down three things. A few thousand calls to NoveIco give distinct values, each between 10000000 and 99999998. Calling NovyPartner twice with one number throws on the second call with that number in the message, and the count of subjects does not grow. After that refusal, a search for the number still finds exactly the first partner, which is the part the present order of work gets wrong.

@@ -1,6 +1,8 @@
 /*
  * Builds collateral test data through the same business layer the application uses. Partners are
- * inserted as subject rows with attributes and then found through the partner search. Cards are
+ * inserted as subject rows with attributes and then found through the partner search. Their IC
+ * numbers are not repeated within a run nor shared with a subject already stored, and a number that
+ * is taken or not found again surfaces as an exception naming the partner. Cards are
  * created from ObjectFactory templates, saved by ZajisteniBll.UpdateOrCreate and read back by the
  * id it returns. Uloz is the single save path, so every failed save surfaces as an exception
  * carrying the card's validation and error texts.
@@ -20,36 +22,74 @@
 {
     /// <summary>
     /// Test data: partners in the stand-in partner register, new collateral cards saved through ZajisteniBll.UpdateOrCreate
-    /// as the detail screen saves them.
+    /// as the detail screen saves them. Every partner has an IC number of its own, so a test can create as many
+    /// partners as it needs.
     /// </summary>
     internal static class Karta
     {
         public const long User = 1;
         public const Ciselnik_Uloha.Uloha Uloha = Ciselnik_Uloha.Uloha.KZ;
 
+        // Test classes can ask for numbers at the same time, so the generator and the set of issued
+        // numbers are only touched under the lock on the set.
+        private static readonly Random NahodnaIca = new Random();
+        private static readonly HashSet<string> VydanaIca = new HashSet<string>();
+
         public static DBLib Db => cz.belletix.isor.Frame.Db.GetConnectionDB();
 
-        /// <summary>A company in the stand-in partner register, mapped to a local partner: its partner id.</summary>
+        /// <summary>
+        /// A company in the stand-in partner register, mapped to a local partner: its partner id.
+        /// The number must not belong to any stored subject yet; NoveIco gives such a number.
+        /// </summary>
         public static long NovyPartner(string nazev, string ico)
         {
             TestUser.EnsureHttpContext();
+            // Checked before the first insert, so a refused number leaves no second subject behind
+            // that would make the first one ambiguous in the search.
+            if (JeIcoObsazene(ico))
+                throw new InvalidOperationException("Partner '" + nazev + "' cannot be created, IC " + ico + " already belongs to a stored subject.");
             // The subject id comes back through "returning", and the attribute rows below make the
             // subject findable by its IC value.
             long idSubject = Sql.Long("insert into SD_SUBJECT (SUBJECTTYPE, NAME) values ('LOCAL_PO', @n) returning IDSUBJECT", "n", nazev);
             foreach (var a in new Dictionary<string, string> { { "Tradename", nazev }, { "IC", ico }, { "LegalForm", "112" }, { "CustomerType", "11" } })
                 Sql.Scalar("insert into SD_ATTRIBUTE (IDSUBJECT, CODE, VALUE) values (@id, @c, @v)", "id", (int)idSubject, "c", a.Key, "v", a.Value);
             string warning;
-            // Single throws when the search finds no partner or more than one with this IC, so
-            // each call needs a fresh number from NoveIco.
-            return SubjectDirectory.SearchPartners(Db, new[] { new SubjectDirectory.SearchMask { Attribute = "IC", Value = ico } }, 10, out warning, "isor")
-                .Single().IdPartner;
+            var nalezeni = SubjectDirectory.SearchPartners(Db, new[] { new SubjectDirectory.SearchMask { Attribute = "IC", Value = ico } }, 10, out warning, "isor")
+                .ToList();
+            // The number was free before the inserts, so anything but one hit means the search does
+            // not see the new rows as expected. Its warning is the best hint at the reason.
+            if (nalezeni.Count != 1)
+                throw new InvalidOperationException("Partner '" + nazev + "' with IC " + ico + " was found " + nalezeni.Count + " times instead of once. | " + warning);
+            return nalezeni[0].IdPartner;
         }
 
         /// <summary>
-        /// Gives an eight-digit number from 10000000 to 99999998. Two calls can repeat a number,
-        /// which NovyPartner's Single would then report.
+        /// Gives an eight-digit number from 10000000 to 99999998 that no earlier call in this run
+        /// gave and that no subject in the register holds.
         /// </summary>
-        public static string NoveIco() => new Random().Next(10000000, 99999999).ToString();
+        public static string NoveIco()
+        {
+            // The number is usually an argument of NovyPartner, so this runs before NovyPartner
+            // prepares the context and has to prepare it for the register query itself.
+            TestUser.EnsureHttpContext();
+            lock (VydanaIca)
+            {
+                string ico;
+                do
+                {
+                    ico = NahodnaIca.Next(10000000, 99999999).ToString();
+                }
+                // A number found in the register stays in the set too, so it is not looked up again.
+                while (!VydanaIca.Add(ico) || JeIcoObsazene(ico));
+                return ico;
+            }
+        }
+
+        /// <summary>Whether any subject in the register carries the number as its IC attribute.</summary>
+        private static bool JeIcoObsazene(string ico)
+        {
+            return Sql.Long("select count(*) from SD_ATTRIBUTE where CODE = 'IC' and VALUE = @v", "v", ico) > 0;
+        }
 
         public static T Nova<T>(SkupinyZajisteni skupina, SkupinyZajisteni_Typy typ, string nazev, Action<T> nastav = null) where T : Zajisteni
         {
